The three landmark chances on a treasure chest are stored as raw floats with no range and no required total. Every place that wants to roll a landmark result therefore has to decide for itself how to read them: as absolute probabilities, as weights, and what to do with negative values or an all-zero setup. The chest settings should be able to answer this themselves. Given a random roll, they should return one well-defined outcome, and they should report each outcome's share of the total for display. The stored values and existing properties must stay exactly as they are.

Today the class exposes `ChanceLevelUp`, `ChanceCrane` and `ChanceLandmark` only as raw getters over serialized floats. The doc comment on the chances says plainly that there is no range check, no normalizing, and nothing that makes the three add up to any total. A designer can enter 0.2/0.3/0.5, or 1/1/0, or even a negative number, and each of these is passed through unchanged. The data itself is fine. The gap is that nothing gives those numbers a meaning.

Because the meaning is missing, any caller that rolls a landmark result has to invent one. It can treat the values as absolute probabilities, so a roll under `ChanceLevelUp` means level up. It can treat them as cumulative thresholds. Or it can sum and divide. These readings give different results for the same data, and none of them says what happens when the sum is zero or a value is negative. The decision belongs next to the data, because that is where the configuration is defined and documented.

I want to keep the stored format untouched. These objects are filled from the inspector, and the demo scene already builds one by setting `_type`, `_costSilverKeys`, `_chanceCrane` and `_containCash` by field name. Renaming or retyping any field would break that and any saved data. So everything I add is read-only and derived: a nested enum for the outcome, a total, a share per outcome, and a pick method. The private fields and the existing properties stay as they are.

The interpretation I choose is relative weights. That is the only reading that works whatever totals designers have already entered, since the raw floats are not required to sum to 1. A weight reading makes 0.2/0.3/0.5 and 2/3/5 behave the same, which is what a designer would expect. Negative values have no sensible meaning as weights, so I count them as zero. I do this only when reading, through a private `GetLandmarkWeight`, so the raw getters still return what was entered.

The outcome type is a nested `LandmarkOutcome` enum with `None`, `LevelUp`, `Crane` and `Landmark`. I considered returning an int index or reusing some enum from `CIGEnums`. An index would push the mapping back onto callers. I don't know that anything in `CIGEnums` fits these three outcomes, and I'd rather not depend on it. `None` covers the case where no weight is above zero. Returning one of the three there would silently award something the designer configured at zero. Nesting the enum inside the class keeps it next to the chances it describes and adds no new file.

`TotalLandmarkChance` is the sum of the three clamped weights. It is public because a caller may want to know whether a chest can produce a landmark result at all, and a total of zero or less answers that directly. `GetNormalizedLandmarkChance` divides one outcome's weight by that total and returns 0 when the total is zero, which avoids a division by zero. It also returns 0 for `None`, since the switch's default weight is zero. This share is what a UI would show as a percentage.

`PickLandmarkOutcome(float roll)` takes a roll instead of drawing one itself. That keeps the class free of hidden randomness and makes it easy to test with fixed numbers. Callers can pass `Random.value` or a seeded source. The roll is clamped with `Mathf.Clamp01`, so values slightly outside the range cannot escape the three buckets. It is then scaled by the total into a target, and I walk the outcomes in the fixed order LevelUp, Crane, Landmark, adding up weights. The first bucket whose cumulative sum is strictly greater than the target wins.

Two edge cases shape the loop. Zero-weight outcomes are skipped entirely, so a roll of exactly 0 with a zero `ChanceLevelUp` cannot land on level up. The check `target < cumulative` would already reject it, but skipping makes the intent explicit and keeps `last` pointing only at positive outcomes. A roll of exactly 1 gives a target equal to the total, and the strict comparison never fires on the final bucket. Float rounding in the running sum can cause the same miss. To handle both, the loop falls through and returns `last`, the last outcome with positive weight. Without that fallback, the top of the range would leak into `None`.

Take the demo configuration as one example: `_chanceCrane` is 0.5 and the other two chances stay at their default of 0. Today the class only reports `ChanceCrane` as 0.5 and leaves interpretation to the caller. With the new lines, `TotalLandmarkChance` is 0.5 and `GetNormalizedLandmarkChance(Crane)` is 1. `PickLandmarkOutcome(0.3f)` computes a target of 0.15, skips LevelUp, reaches a cumulative 0.5 at Crane and returns `Crane`. Every roll gives `Crane`, which matches what the designer configured, because crane is the only possible result.

A second example is 0.2, 0.3, 0.5 with a roll of 0.45. The target is 0.45. The cumulative sum is 0.2 after LevelUp, which does not exceed it, and 0.5 after Crane, which does, so the result is `Crane`. With 1, 1, 0 and a roll of 0.6, the total is 2 and the target 1.2. LevelUp ends at 1, Crane at 2, so the result is `Crane`; the weights 1/1 behave exactly like 0.5/0.5. With −1, 1, 1, level up is counted as zero, the total is 2, and each of the other two gets a share of 0.5.

The comments need updating so they stay true. The file header says nothing in the class checks or validates any value. That remains true for storage, but it should now mention that the helpers read the chances as weights, with negatives counted as zero, without changing the stored values. The doc on `_chanceCrane` says there is no normalizing. The raw properties still don't normalize, so I keep that statement and add that the helpers provide a normalized reading. The short `//Landmark data` marker above `_chanceLevelUp` gets a pointer to the same helpers, so anyone reading the fields finds the interpretation.

I use `Mathf.Max` and `Mathf.Clamp01` from `UnityEngine`, which the file already imports, so no new using is needed. The private weight helper uses a switch over the enum. That keeps the clamping rule in one place, shared by the total, the share and the pick, so the three cannot disagree about a negative value.

Nothing existing changes for current callers. `GetChestData` in the manager presumably still returns the same objects. The demo scene's field-name construction still compiles and sets the same fields. All previous getters return the same values. The new members are additive, and the existing landmark rolling in the manager or elsewhere probably still has to be moved onto `PickLandmarkOutcome` separately. That is a follow-up and does not change this class.

Tests should cover several cases. An all-zero configuration returns `None` for any roll, and every normalized share is 0. A single positive weight always wins for rolls of 0, 0.5 and 1. Rolls at the exact boundaries of a three-way split land in the expected bucket, with the lower edge inclusive and the upper edge exclusive. A roll of 1 returns the last positive outcome, not `None`. Rolls below 0 or above 1 behave like 0 and 1. Negative chances are treated as zero in the total, the shares and the pick, while the raw getters still return the negative value.

@@ -2,7 +2,8 @@
  * Serializable, read-only settings for one treasure chest, set in Unity's inspector through
  * private serialized fields that are exposed by getter-only properties. The settings fall into
  * prices, chances, what a chest may contain, guaranteed amounts and a product name. Nothing in
- * this class checks or validates any value.
+ * this class checks or validates any stored value. The landmark helpers read the three chances
+ * as relative weights (negative values count as zero) without changing what is stored.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 	public class TreasureChestData 
 	{
         /// <summary>
+        /// Result of a landmark roll, picked from ChanceLevelUp, ChanceCrane and ChanceLandmark
+        /// used as relative weights. None means no chance is above zero.
+        /// </summary>
+        public enum LandmarkOutcome
+        {
+            None,
+            LevelUp,
+            Crane,
+            Landmark
+        }
+
+        /// <summary>
         /// Only stores the chest type; nothing here stops two entries from sharing the same type.
         /// </summary>
         [SerializeField]
@@ -40,7 +53,7 @@
             get { return _costGoldKeys; }
         }
 
-        //Landmark data
+        //Landmark data (read as weights by TotalLandmarkChance and PickLandmarkOutcome)
         [SerializeField]
         private float _chanceLevelUp;
         public float ChanceLevelUp
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Chances are raw floats with no range check or normalizing, and nothing requires the
-        /// three to add up to any total.
+        /// three to add up to any total. The raw properties return them as entered; use
+        /// GetNormalizedLandmarkChance and PickLandmarkOutcome for a weighted reading.
         /// </summary>
         [SerializeField]
         private float _chanceCrane;
@@ -65,6 +79,20 @@
         {
             get { return _chanceLandmark; }
         }
+
+        /// <summary>
+        /// Sum of the three landmark chances, with negative values counted as zero. A total of
+        /// zero or less means no landmark outcome can be picked.
+        /// </summary>
+        public float TotalLandmarkChance
+        {
+            get
+            {
+                return GetLandmarkWeight(LandmarkOutcome.LevelUp)
+                    + GetLandmarkWeight(LandmarkOutcome.Crane)
+                    + GetLandmarkWeight(LandmarkOutcome.Landmark);
+            }
+        }
         
         //Opening data
         [SerializeField]
@@ -178,5 +206,67 @@
         {
             get { return _iapGameProductName; }
         }
+
+        /// <summary>
+        /// Share of the given outcome in TotalLandmarkChance, between 0 and 1. Returns 0 for None
+        /// and when the total is zero.
+        /// </summary>
+        public float GetNormalizedLandmarkChance(LandmarkOutcome outcome)
+        {
+            float total = TotalLandmarkChance;
+            if (total <= 0f)
+            {
+                return 0f;
+            }
+            return GetLandmarkWeight(outcome) / total;
+        }
+
+        /// <summary>
+        /// Picks an outcome for a roll between 0 and 1, such as UnityEngine.Random.value. The roll
+        /// is clamped to that range. Returns None when no chance is above zero.
+        /// </summary>
+        public LandmarkOutcome PickLandmarkOutcome(float roll)
+        {
+            float total = TotalLandmarkChance;
+            if (total <= 0f)
+            {
+                return LandmarkOutcome.None;
+            }
+
+            float target = Mathf.Clamp01(roll) * total;
+            LandmarkOutcome[] outcomes = { LandmarkOutcome.LevelUp, LandmarkOutcome.Crane, LandmarkOutcome.Landmark };
+            LandmarkOutcome last = LandmarkOutcome.None;
+            float cumulative = 0f;
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                float weight = GetLandmarkWeight(outcomes[i]);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                cumulative += weight;
+                last = outcomes[i];
+                if (target < cumulative)
+                {
+                    return last;
+                }
+            }
+            return last;
+        }
+
+        private float GetLandmarkWeight(LandmarkOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LandmarkOutcome.LevelUp:
+                    return Mathf.Max(0f, _chanceLevelUp);
+                case LandmarkOutcome.Crane:
+                    return Mathf.Max(0f, _chanceCrane);
+                case LandmarkOutcome.Landmark:
+                    return Mathf.Max(0f, _chanceLandmark);
+                default:
+                    return 0f;
+            }
+        }
     }  
 }
